The two issue results hand back an issued certificate only as raw encodings: PFX bytes in one, PKCS#12, DER and PEM forms in the other. An application that wants to sign or serve TLS with it must parse that content itself and work out which entry holds the private key. Let callers open the issued certificate directly as a standard .NET certificate with its key, get any other certificates packed in the same content, and, for software issuance, open the public certificate without a password. Content without a private key should fail clearly. Existing properties stay unchanged.

The issue results stop one step short of what most applications need. IssuePkcs12CertificateResult copies the PFX bytes from the response and builds a Certificate from the response's model, and that is all its constructor does. IssueSoftwareCertificateResult does the same with more encodings. The Certificate object describes the issued certificate, but nothing in these lines turns the bytes into something the platform can sign with or hand to a TLS listener.

So each consumer has to write the same piece of parsing. It looks like a single constructor call, but there are choices in it: which encoding to read, which entry to take when the content holds several certificates, where the key is stored, and what to do when no key is present. The issue-result classes are the right owners of those choices, because they already hold the encodings and know which one carries the key.

The standard type for this is X509Certificate2, in System.Security.Cryptography.X509Certificates. It needs one more using and no new package. I keep the namespace's own Certificate type as it is: it is a view of the service's model, and mixing a native key handle into it would give a plain description object a lifetime that somebody has to manage.

For the simple case I could write new X509Certificate2(bytes, password, flags) in each class. I decide against that for the PKCS#12 content. That constructor returns one certificate and drops the rest, and it does not complain when none of them has a key. The caller would then find out later, at the first signature, with an error that says little about the cause. Importing into an X509Certificate2Collection shows every entry and lets me choose the one whose HasPrivateKey is true.

Both results need that selection, so it goes into one internal static class, Pkcs12Entries, with a method for the key owner and a method for everything without a key. Both go through the same private import. The public methods on the two results are then one line each and cannot drift apart. A common base class for the results would also share the code, but it would alter the public hierarchy for something that is only an implementation detail.

Take PFX content with three entries: the issued certificate with its key, and two authority certificates without one. Today the caller receives PfxContent and a Certificate built from the response's model, and nothing more, so separating the three is the caller's work. With the new methods, OpenCertificate(password) returns the issued certificate with HasPrivateKey true, and OpenOtherCertificates(password) returns a collection whose Count is 2. If the content has only the issued certificate, the second call returns an empty collection, not null.

Now take content with a single certificate and no key. Today the bytes are copied over without any sign of trouble. OpenCertificate throws InvalidOperationException with the message "The PKCS#12 content has no certificate with a private key", while OpenOtherCertificates returns that one certificate. The exception type suits the situation, since the call is valid but the state of the object cannot satisfy it.

I name the second method for what it can guarantee. The entries without a key are probably the issuing authorities, but whether the service packs them at all still has to be checked, and the code does not verify any chain. Calling them issuers in the API would promise more than the selection does. The doc comment says they are usually the issuers, which helps a reader without making it a contract.

Content with two keyed entries is unlikely for a single issuance, but the behaviour should still be definite. The key owner is the first entry with a key, and later ones are released. OpenOtherCertificates leaves out every keyed entry, so it never hands out a private key by surprise. Throwing on the second key would be stricter, but I see no reason to refuse content that has a usable answer.

Lifetime needs care, because importing creates native handles for every entry. The helper calls Reset on each entry it does not return, and if no key owner turns up, all of them have been released before the exception leaves. What is returned belongs to the caller, and the class comments say so. Each call reads the content again and returns fresh objects, so disposing of one result does not affect the next.

Key storage is the one setting that depends on the host, so both PKCS#12 methods accept X509KeyStorageFlags, defaulting to DefaultKeySet as the platform does. A service running without a user profile may need MachineKeySet, and code that exports the key again needs Exportable. OpenOtherCertificates takes the flags as well, because the import reads the whole content, key included, even when the keyed entry is then released.

The password follows how each result is obtained. IssueSoftwareCertificateAsync declares password = null, so the software result's methods default to null too, and a caller who passed nothing at issue time passes nothing here. On the PKCS#12 result I make it a required argument. A wrong password surfaces as the platform's CryptographicException. I let it through unchanged, since wrapping it would only hide the type people already catch.

The software result also has the certificate alone in CertificateDer, so OpenPublicCertificate builds the object from that. It needs no password and never touches the key, which is what publishing or pinning a certificate calls for. Reading it from the PKCS#12 content would demand a secret for public data. The PEM and PKCS#8 forms stay available for tools outside .NET, and no existing property changes its value, so current callers see no difference.

Tests should build PKCS#12 content in memory with a keyed certificate and two unkeyed ones, then check that the opened certificate has the expected thumbprint and a working private key, and that the other collection has exactly the remaining two. Further cases are a single keyed entry giving an empty collection, unkeyed content giving the InvalidOperationException, a wrong password giving a CryptographicException, and OpenPublicCertificate returning HasPrivateKey false. One more should open twice and dispose of the first object before using the second.

@@ -3,8 +3,8 @@
  * holds parameters whose concrete type is only known at run time: they are decoded from the newer
  * model, and PKI Brazil data is also copied into the obsolete PkiBrazil property.
  * Certificate<TParameters> receives parameters that the model has already typed. The two
- * issue-result classes pair the issued certificate with its key material, and
- * CertificateInformation is a read-only view of certificate details.
+ * issue-result classes pair the issued certificate with its key material and can open it as an
+ * X509Certificate2, and CertificateInformation is a read-only view of certificate details.
  */
 using Melsano.Amplia.Api;
 using Melsano.Amplia.Api.Certificates;
@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography.X509Certificates;
 
 namespace Melsano.Amplia.Client
 {
@@ -91,6 +92,8 @@
 
     /// <summary>
     /// Pairs the PFX bytes from the response with a Certificate built from the response's model.
+    /// The Open methods read those bytes anew on each call, and the caller disposes of the
+    /// certificates they return.
     /// </summary>
     public class IssuePkcs12CertificateResult
     {
@@ -102,11 +105,31 @@
             PfxContent = response.PfxContent;
             Certificate = new Certificate(response.Model);
         }
+
+        /// <summary>
+        /// Opens the certificate in PfxContent that has the private key. Throws
+        /// InvalidOperationException when no certificate there has one.
+        /// </summary>
+        public X509Certificate2 OpenCertificate(string password, X509KeyStorageFlags storageFlags = X509KeyStorageFlags.DefaultKeySet)
+        {
+            return Pkcs12Entries.OpenKeyOwner(PfxContent, password, storageFlags);
+        }
+
+        /// <summary>
+        /// Opens the certificates in PfxContent that have no private key, usually the issuers.
+        /// The collection is empty when there are none.
+        /// </summary>
+        public X509Certificate2Collection OpenOtherCertificates(string password, X509KeyStorageFlags storageFlags = X509KeyStorageFlags.DefaultKeySet)
+        {
+            return Pkcs12Entries.OpenWithoutKey(PfxContent, password, storageFlags);
+        }
     }
 
     /// <summary>
     /// Exposes the same issued certificate and key material in several encodings: PKCS#12, DER and
     /// PEM forms of the certificate and public key, and PKCS#8 and PKCS#1 forms of the private key.
+    /// The Open methods read the PKCS#12 or DER form anew on each call, and the caller disposes of
+    /// the certificates they return.
     /// </summary>
     public class IssueSoftwareCertificateResult
     {
@@ -134,6 +157,33 @@
             PrivateKeyPkcs1Der = response.PrivateKeyPkcs1Der;
             PrivateKeyPkcs1Pem = response.PrivateKeyPkcs1Pem;
         }
+
+        /// <summary>
+        /// Opens the certificate in Pkcs12Der that has the private key. The password is the one
+        /// given at issue time, if any. Throws InvalidOperationException when no certificate there
+        /// has a private key.
+        /// </summary>
+        public X509Certificate2 OpenCertificate(string password = null, X509KeyStorageFlags storageFlags = X509KeyStorageFlags.DefaultKeySet)
+        {
+            return Pkcs12Entries.OpenKeyOwner(Pkcs12Der, password, storageFlags);
+        }
+
+        /// <summary>
+        /// Opens the certificates in Pkcs12Der that have no private key, usually the issuers.
+        /// The collection is empty when there are none.
+        /// </summary>
+        public X509Certificate2Collection OpenOtherCertificates(string password = null, X509KeyStorageFlags storageFlags = X509KeyStorageFlags.DefaultKeySet)
+        {
+            return Pkcs12Entries.OpenWithoutKey(Pkcs12Der, password, storageFlags);
+        }
+
+        /// <summary>
+        /// Opens the issued certificate from CertificateDer, without its private key.
+        /// </summary>
+        public X509Certificate2 OpenPublicCertificate()
+        {
+            return new X509Certificate2(CertificateDer);
+        }
     }
 
     /// <summary>
@@ -167,4 +217,57 @@
             IsCA = model.IsCA;
         }
     }
+
+    /// <summary>
+    /// Tells apart the certificates packed in PKCS#12 content by whether they have a private key.
+    /// Entries that are not returned are released before the methods end.
+    /// </summary>
+    internal static class Pkcs12Entries
+    {
+        internal static X509Certificate2 OpenKeyOwner(byte[] content, string password, X509KeyStorageFlags storageFlags)
+        {
+            X509Certificate2 owner = null;
+
+            foreach (var entry in Import(content, password, storageFlags))
+            {
+                // The first entry with a key wins.
+                if (owner == null && entry.HasPrivateKey)
+                {
+                    owner = entry;
+                }
+                else
+                {
+                    entry.Reset();
+                }
+            }
+
+            return owner ?? throw new InvalidOperationException("The PKCS#12 content has no certificate with a private key");
+        }
+
+        internal static X509Certificate2Collection OpenWithoutKey(byte[] content, string password, X509KeyStorageFlags storageFlags)
+        {
+            var others = new X509Certificate2Collection();
+
+            foreach (var entry in Import(content, password, storageFlags))
+            {
+                if (entry.HasPrivateKey)
+                {
+                    entry.Reset();
+                }
+                else
+                {
+                    others.Add(entry);
+                }
+            }
+
+            return others;
+        }
+
+        private static X509Certificate2Collection Import(byte[] content, string password, X509KeyStorageFlags storageFlags)
+        {
+            var entries = new X509Certificate2Collection();
+            entries.Import(content, password, storageFlags);
+            return entries;
+        }
+    }
 }
